A stair can hold several runs, but there is no way to ask which of them cover a given height, so anyone cutting a plan or section must write that comparison themselves. Make it possible to get a stair's runs at an elevation, consistently including runs that merely touch it.

The stair object is a plain carrier of values: elevations, Height, NumberOfStories and the parameter list are stored and handed back, and nothing beside them answers a question about the stair. UnitBody keeps a list of these stairs, so code working on a body that wants the runs crossed by a horizontal cut has to walk each stair and compare elevations by hand. The awkward part is the boundary: one loop may use a strict comparison and another an inclusive one, and they then disagree exactly at a landing, where one run ends and the next begins.

I put the range test on the run, as SpansElevation, since the run owns its BaseElevation and TopElevation, and let the stair filter its Runs through GetRunsAtElevation. Both are methods rather than properties on purpose. These classes probably pass through a serializer, and a computed property could show up in the output, while a method normally does not. FindAll already belongs to List, so no further import is needed, and it keeps the order of Runs and gives an empty list when nothing matches.

Take a stair with one run from 0 to 1.5 and another from 1.5 to 3.0. Today a caller gets only the raw numbers. With the new method, 0.75 gives the first run alone, 1.5 gives both, and 3.2 gives an empty list. Including both ends means a cut at landing height never drops a run. The comparison is exact, with no tolerance, so a caller with rounded elevations has to allow for that. The elevation must also use the same unit and reference level as the values stored on the runs; whether those are measured from the stair base or from the project still has to be checked where they are filled in.

A run whose elevations were never set has both at 0, so it matches an elevation of 0 and nothing else. I accept that, because the class cannot tell an unset value from a real zero. A test should pin down a height inside one run, the shared boundary, the very bottom and top, a height outside every run, and a stair with no runs, which should give an empty list.

@@ -38,6 +38,15 @@
         public float Height { get; set; }
         public int NumberOfStories { get; set; }
         public List<SpeckleParameterRevit> Properties { get; set; } = new List<SpeckleParameterRevit>();
+
+        /// <summary>
+        /// Returns the runs that span the given elevation, in the order of Runs, or an empty list.
+        /// Where one run ends at the elevation at which the next begins, both are returned.
+        /// </summary>
+        public List<UnitStairRunRevit> GetRunsAtElevation(float elevation)
+        {
+            return Runs.FindAll(run => run.SpansElevation(elevation));
+        }
     }
 
     /// <summary>
@@ -75,6 +84,15 @@
         /// </summary>
         public string RunStyle { get; set; }
         public List<SpeckleParameterRevit> Properties { get; set; } = new List<SpeckleParameterRevit>();
+
+        /// <summary>
+        /// True when the elevation lies between BaseElevation and TopElevation, both ends included.
+        /// The elevation must use the same unit and reference level as those two values.
+        /// </summary>
+        public bool SpansElevation(float elevation)
+        {
+            return elevation >= BaseElevation && elevation <= TopElevation;
+        }
     }
 
     /// <summary>
